When the peer retires remote connection ids, the manager marks the old entries but keeps handing out the retired id as the current one, even when a usable id is already listed. An id that arrives late, below the retire threshold, is listed as if it were usable. We want the current remote id to move to the lowest-numbered usable one, at once or as soon as one arrives, with the prior bytes remembered. Callers should be able to ask whether the current id is retired. Passing UpdateRemoteConnectionId an already listed id should select that entry, not overwrite another.

The manager stores remote ids in a list ordered by sequence number and keeps one of them, remoteId, as the id in use. RetireConnectionIds walks the list and sets State to StateRetired on each entry below the threshold. That mark is all that happens. Nothing after the loop looks at remoteId, so if the id in use is among the entries just marked, RemoteConnectionIdBytes goes on returning its bytes.

The cause is that the list and the current id are joined only by the fact that they share an object. The comment in UpdateRemoteConnectionId says so: the entry in the list changes along with remoteId. The spare ids that AddRemoteConnectionId collects are therefore never used by the class itself. A caller would have to notice the retirement, know a spare id and pass its bytes to UpdateRemoteConnectionId.

That manual route has a fault of its own. UpdateRemoteConnectionId writes the new bytes into the current entry, whatever its sequence number. If the bytes belong to an id already listed under another number, the list ends up with the same bytes twice, and the old bytes are gone from the entry they came with. The current entry also keeps its old, low number, so it is still the one a later retirement hits first.

Take a manager whose entry zero holds bytes A, with B added at number 1 and C at number 2. RetireConnectionIds(2) today marks entries 0 and 1, and RemoteConnectionIdBytes still returns A. With the new behaviour the same call marks the same two entries, then finds that the current one is below 2 and moves to entry 2. RemoteConnectionIdBytes returns C and PreviousRemoteConnectionId returns A.

Now take the same three entries and call UpdateRemoteConnectionId with C instead. Today entry 0 becomes C as well, A survives only as the previous bytes, and RetireConnectionIds(1) then marks the very entry in use. Under the new lines the call selects entry 2 and entry 0 keeps A. The same RetireConnectionIds(1) marks entry 0 and leaves the current id alone, because 2 is not below 1.

I keep the in-place overwrite for bytes that are not in the list. The constructor starts the remote side with a random id at number zero, and the peer's real id probably replaces it through this method, so that entry has to take the new bytes and keep its number. Only the already listed case changes, and in both cases the current and previous bytes a caller reads afterwards are the ones it reads today.

The order of events also matters. A peer can raise the threshold before its replacement id has arrived. In that case there is nothing to move to, and I do not want to clear the current id, since RemoteConnectionIdBytes has to return something. So the retired id stays current, and AddRemoteConnectionId makes the same check after inserting. With only entry 0 listed, RetireConnectionIds(1) leaves A current, and adding B at number 1 then makes B current at once.

During that gap a caller has no means today of telling that the id it reads is retired. A small query, RemoteConnectionIdIsRetired, answers that. It changes no state, so a caller that does not care can ignore it. I prefer it to an exception from RetireConnectionIds, because a retirement that precedes its replacement is an ordinary ordering, and existing callers do not expect the call to fail.

Late arrivals are the third gap. If the threshold is 3 and an id comes in with number 2, AddRemoteConnectionId today inserts a fresh entry and never compares it with the threshold, so it goes unmarked until another retirement pass reaches it. The new code gives it StateRetired before it enters the list. It still goes into the list in its sorted place, in keeping with the comment that retired entries are marked and stay.

To decide whether an id is retired I compare its SequenceNumber with retirePriorTo instead of reading State. The threshold is what the mark is derived from, so the comparison cannot lag behind it, and it serves both for an entry not yet inserted and for the search for a replacement. State remains as the mark for whoever else reads it.

For the replacement I take the first entry in list order that is not below the threshold. Since the list is sorted, that is the lowest usable number, and it leaves the higher ones for later retirements. Picking the newest id would also work, but it would pass over spare ids for no benefit.

Switching gets one small method, used both by UpdateRemoteConnectionId and by the automatic replacement, so that the previous bytes are recorded the same way. It records them only when the bytes really differ. If a peer lists the same bytes under two numbers, moving from one entry to the other should not make the previous id equal to the current one. The summary on previousRemoteId has to widen too, because a retirement can now be the first thing to fill it.

One case I leave as the caller asks for it: UpdateRemoteConnectionId with the bytes of a listed but retired id still makes that id current. The method does what it is told today, and refusing would be a new kind of failure. The query then reports true, and the next retirement call that is not stale moves on to a usable entry if there is one.

Tests should pin down the moves with known bytes: a retirement with a spare listed, a retirement with no spare followed by an addition, and a late id below the threshold that must not become current. They should also check that the current id stays put when its number equals the threshold, since only lower numbers are retired, and that selecting a listed id leaves the former entry's bytes intact. The previous bytes are worth asserting in each case, along with the answer of the query before and after a replacement arrives.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local and remote connection ids. The constructor creates one random eight-byte id for
- * each side at sequence number zero and puts each in its list. UpdateRemoteConnectionId swaps the
- * current remote bytes and remembers the prior ones. AddRemoteConnectionId keeps remoteIds ordered
+ * each side at sequence number zero and puts each in its list. UpdateRemoteConnectionId makes the
+ * given bytes current and remembers the prior ones. AddRemoteConnectionId keeps remoteIds ordered
  * by sequence number, and RetireConnectionIds relies on that order to mark the oldest ids as
- * retired.
+ * retired. When the current remote id is retired, the lowest-numbered usable id in remoteIds takes
+ * its place, either at once or as soon as one is added.
  */
 using System.Net.Sockets;
 using App.Core;
@@ -19,7 +20,8 @@
 		private ObjectList localIds = new ObjectList();
 		private ObjectList remoteIds = new ObjectList();
 		/// <summary>
-		/// Stays empty until the first UpdateRemoteConnectionId call that changes the remote bytes.
+		/// Stays empty until the current remote bytes first change, either through
+		/// UpdateRemoteConnectionId or because a retired id was replaced.
 		/// </summary>
 		private byte[] previousRemoteId = SecurityProviderBase.EmptyBytes;
 
@@ -41,6 +43,15 @@
 			return remoteId.Bytes;
 		}
 
+		/// <summary>
+		/// True while the current remote id lies below the retire threshold, which normally means
+		/// that no usable id has arrived to replace it.
+		/// </summary>
+		public bool RemoteConnectionIdIsRetired()
+		{
+			return IsRetired(remoteId);
+		}
+
 		public byte[] CurrentLocalConnectionId()
 		{
 			return localId.Bytes;
@@ -55,6 +66,14 @@
 		{
 			if (ByteBuffer.AreEqual(newId, remoteId.Bytes))
 			{
+				return;
+			}
+			int index = IndexOfBytes(remoteIds, newId);
+			if (index >= 0)
+			{
+				// The id is already listed under its own sequence number, so the entry that was
+				// current keeps its bytes.
+				SwitchRemoteId((ConnectionId)remoteIds[index]);
 				return;
 			}
 			// remoteId is the same object held in remoteIds, so the list entry changes along with
@@ -63,24 +82,40 @@
 			remoteId.Bytes = newId;
 		}
 
+		/// <summary>
+		/// An id that arrives below the retire threshold is listed as retired from the start. A
+		/// usable one takes over at once if the current remote id is retired.
+		/// </summary>
 		public void AddRemoteConnectionId(byte[] bytes, long sequenceNumber)
+		{
+			ConnectionId added = new ConnectionId(bytes, sequenceNumber);
+			if (IsRetired(added))
+			{
+				added.State = ConnectionId.StateRetired;
+			}
+			InsertRemoteId(added);
+			ReplaceRetiredRemoteId();
+		}
+
+		private void InsertRemoteId(ConnectionId added)
 		{
 			for (int i = 0; i < remoteIds.Count; i++)
 			{
 				// The new id goes before the first larger sequence number; an equal number goes
 				// after the existing entries with that number.
-				if (((ConnectionId)remoteIds[i]).SequenceNumber > sequenceNumber)
-				{
-					remoteIds.InsertAt(new ConnectionId(bytes, sequenceNumber), i);
+				if (((ConnectionId)remoteIds[i]).SequenceNumber > added.SequenceNumber)
+				{
+					remoteIds.InsertAt(added, i);
 					return;
 				}
 			}
-			remoteIds.Add(new ConnectionId(bytes, sequenceNumber));
+			remoteIds.Add(added);
 		}
 
 		/// <summary>
 		/// The retire threshold never goes backward, so a stale lower value is ignored. The list
-		/// being sorted lets the loop stop at the first number that is not lower.
+		/// being sorted lets the loop stop at the first number that is not lower. If the current
+		/// remote id is retired, a usable one from the list replaces it.
 		/// </summary>
 		public void RetireConnectionIds(long priorTo)
 		{
@@ -99,6 +134,43 @@
 				// Entries are only marked as retired and stay in the list.
 				id.State = ConnectionId.StateRetired;
 			}
+			ReplaceRetiredRemoteId();
+		}
+
+		private bool IsRetired(ConnectionId id)
+		{
+			return id.SequenceNumber < retirePriorTo;
+		}
+
+		/// <summary>
+		/// Without a usable id in the list the retired one stays current.
+		/// </summary>
+		private void ReplaceRetiredRemoteId()
+		{
+			if (!IsRetired(remoteId))
+			{
+				return;
+			}
+			for (int i = 0; i < remoteIds.Count; i++)
+			{
+				ConnectionId id = (ConnectionId)remoteIds[i];
+				if (!IsRetired(id))
+				{
+					// The list is sorted, so this is the lowest usable sequence number.
+					SwitchRemoteId(id);
+					return;
+				}
+			}
+		}
+
+		private void SwitchRemoteId(ConnectionId next)
+		{
+			// Two entries can hold equal bytes; moving between them changes nothing for the peer.
+			if (!ByteBuffer.AreEqual(next.Bytes, remoteId.Bytes))
+			{
+				previousRemoteId = remoteId.Bytes;
+			}
+			remoteId = next;
 		}
 
 		private int IndexOfBytes(ObjectList ids, byte[] bytes)
